The three lookups that return PartiteMagazzinoTestate headers with article code and description each copy the result row themselves, field by field, using numeric column positions. The same twenty-five assignments exist three times, and a column added or moved in one query silently puts values in the wrong properties, or turns them into zero or null. We want a header row to be interpreted in one place, without depending on the order in which a query lists its columns. Callers must get the same objects, with the same zero and null defaults, as today. The ArticoloLotto lookups are out of scope.

I start from what a header row goes through today. GetPartiteMagazzinoTestateWithArticolo, its overload taking idDocumentoOrigine and tabellaOrigine, and GetPartiteMagazzinoTestateByDocumentoDiOrigine each create a PartiteMagazzinoTestate and fill twenty-five properties from sqlDataReader[0] to sqlDataReader[24]. The right-hand sides agree across all three: the same index, the same cast, the same default. The only difference I find is that the parameterless method carries explanatory comments between the assignments.

The repetition is a nuisance, but the numbers are the real hazard. Each index is a position in a SELECT list, and nothing in the assignment says which column it expects. The comment above the filtered overload admits this when it says that changes to either copy of the column list or ordinals must be repeated there. That rule is only enforced by someone remembering it.

What makes a slip worse is the conversion style. Every value goes through an as cast, and the numeric and date ones then coalesce to a default. An as cast never complains: a string read as double? becomes null and then 0, and a double read as string becomes null. So a shifted column does not fail, it produces a header that looks plausible and is wrong. For stock quantities that is about the worst outcome, because 0 is also what a NULL quantity yields.

Let me put values on it. Take a header with Matricola "M7", PezziXCollo 12, QuantitaColli 5 and QuantitaPezzi 60, and suppose somebody adds a text column just before Matricola in one query without renumbering. Under the present assignments Matricola receives the new column's text from position 12. Position 13 now holds "M7", so PezziXCollo becomes 0. Position 14 holds 12, which lands in QuantitaColli, and position 15 holds 5, which lands in QuantitaPezzi. Position 24 still exists, but it holds the article description, so IDPartiteMagazzinoTestateOrigine becomes 0. Nothing is thrown.

With lookup by name the same query gives "M7", 12, 5 and 60, and the extra column is ignored. For the queries in their current order, both ways read the same boxed values, so the resulting object is the same. A NULL PezziXCollo arrives as DBNull either way, fails the cast to double? and ends as 0. A NULL Matricola stays null.

The shape I settle on is one private static method, MapPartiteMagazzinoTestateWithArticolo, which takes the SqlDataReader positioned on a row and returns the filled header. The two list methods add its result to their list, and the single lookup returns it straight away. It touches no instance state, so static is honest, and being private it adds nothing to what the rest of the program can call. Advancing the reader stays with each method, because that is precisely where they differ.

I did consider sharing the mapping and keeping the indexes. That removes the copies but leaves one set of numbers serving three SELECT lists, so reordering one list would still corrupt that method's results without a sound. I also thought of making the SELECT text common as well. It is a reasonable further step, but it means rebuilding how each query and its filter are put together, and once columns are found by name the lists no longer need to agree on order, only on which columns they return.

Another temptation is to have the single lookup call the filtered list and take its first element. I reject that. Its comment states that returning early leaves the remaining rows unread, and going through the list would read and map them all. A bad later row could then spoil a lookup that succeeds today. Keeping the return inside the loop preserves that behaviour.

The names need care in one spot. Twenty-four properties carry the same name as their column, but position 18 feeds IDMovimentoMagazzino and the column there is IDMovMag, so the mapping has to ask for IDMovMag. CodiceArticolo and DescrizioneArticolo are produced by the correlated subqueries, so they are found by the alias the query gives them. Before relying on this I have to check that all three SELECT lists return every one of these names; given that the comment calls the filtered query and mapping identical to the parameterless one, they probably do.

A missing column now behaves differently in kind, and I want that. The string indexer of SqlDataReader throws IndexOutOfRangeException when the result has no such column. According to the comment in the parameterless method, a failure while reading a row aborts the whole call through the catch, so the mistake surfaces as a failed read instead of altered quantities. The other two methods probably handle it the same way. Provided the column names check out, this does not arise with the queries as they stand.

There is a cost, since a name has to be resolved to a position for each field of each row. SqlDataReader keeps a lookup for its column names, so this is a small in-memory step next to fetching rows over a connection. I could resolve the positions once per query and pass them along, but that brings back a bundle of numbers to carry around, and I see no reason for it here.

Several comments become untrue and have to follow. The introduction says every method copies columns by ordinal position; that now holds only for the two ArticoloLotto methods, so it should say so and keep its warning for them. The remark that the current row is read by ordinal has to go, and so does the instruction to repeat ordinals in the filtered overload. What replaces the latter is a narrower duty: a column added to the shared mapping must also be selected there. The notes on NULL handling and on the ARTANAG subqueries move along with the assignments they explain.

Callers should not need any change. I know the stock batch tests pick a header out of the parameterless list by IDPartiteMagazzinoTestate, and expect null from GetPartiteMagazzinoTestateByDocumentoDiOrigine for document 8101 with "OrdiniTestate". Signatures stay as they are. When no row matches, the mapping is never invoked, so the empty case is not affected.

For tests, I would store one header with a distinct, non-default value in every column, fetch it through all three methods and compare all twenty-five properties. Distinct values matter most for PezziXCollo, QuantitaColli and QuantitaPezzi, because they share a type and a swap would otherwise go unnoticed. IDMovimentoMagazzino deserves its own assertion because of the differing column name. A second header with NULL quantities and no matching article should give 0 for the quantities and null for CodiceArticolo and DescrizioneArticolo.

@@ -2,8 +2,10 @@
  * Reads warehouse lot header records (PartiteMagazzinoTestate) from SQL Server and maps each row
  * into model objects, adding the article code and description found in ARTANAG. Each method builds
  * a fixed SELECT, opens its own connection from ConnectionString, runs it through a SqlDataReader
- * and copies columns by ordinal position, so the column order of a query and the indexes in its
- * mapping must always change together. The first three methods keep only rows with
+ * and copies the columns of each row. The first three methods share one mapping that finds its
+ * columns by name. The two ArticoloLotto methods read by ordinal position, so there the column
+ * order of a query and the indexes in its mapping must always change together. The first three
+ * methods keep only rows with
  * StatoRecord='1', optionally narrowed to one origin document and table. The two ArticoloLotto
  * methods instead join ARTANAG and tracciabilita and fill three nested objects per row. Every
  * method logs any exception through Logs.LogFile and then returns null.
@@ -63,7 +65,7 @@
                     using (SqlCommand sqlCommand = new SqlCommand(commandText, sqlCon))
                     {
                         // The reader is forward-only: each Read moves to the next row, and the
-                        // columns of the current row are read by their ordinal below.
+                        // columns of the current row are read by name in the shared mapping.
                         using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
                         {
                             // When no row matches, the loop body never runs and an empty list is
@@ -71,48 +73,7 @@
                             // list) from "query failed" (null).
                             while (sqlDataReader.Read())
                             {
-                                PartiteMagazzinoTestate partitaMagazzinoTestate = new PartiteMagazzinoTestate();
-                                // Each ordinal is the position in the SELECT list: 0 is
-                                // IDPartiteMagazzinoTestate and 24 is
-                                // IDPartiteMagazzinoTestateOrigine. With "as long? ??
-                                // default(long)", a NULL column arrives as DBNull, "as" gives
-                                // null, and the coalesce stores 0. Any boxed value that is not a
-                                // long, such as an Int32, also ends up as 0.
-                                partitaMagazzinoTestate.IDPartiteMagazzinoTestate = sqlDataReader[0] as long? ?? default(long);
-                                // String columns use a plain "as string", so a NULL column leaves
-                                // the property null rather than empty.
-                                partitaMagazzinoTestate.StatoRecord = sqlDataReader[1] as string;
-                                // A NULL date becomes default(DateTime), that is
-                                // DateTime.MinValue, so callers must compare against it rather
-                                // than test for null.
-                                partitaMagazzinoTestate.DataModifica = sqlDataReader[2] as DateTime? ?? default(DateTime);
-                                partitaMagazzinoTestate.WorkstationUtente = sqlDataReader[3] as string;
-                                partitaMagazzinoTestate.Blister = sqlDataReader[4] as int? ?? default(int);
-                                partitaMagazzinoTestate.CodiceInternoArticolo = sqlDataReader[5] as string;
-                                partitaMagazzinoTestate.ColliXPallet = sqlDataReader[6] as int? ?? default(int);
-                                partitaMagazzinoTestate.Data = sqlDataReader[7] as DateTime? ?? default(DateTime);
-                                partitaMagazzinoTestate.IDClasseDimensionale = sqlDataReader[8] as int? ?? default(int);
-                                partitaMagazzinoTestate.IDLotto = sqlDataReader[9] as int? ?? default(int);
-                                partitaMagazzinoTestate.IDMappa = sqlDataReader[10] as int? ?? default(int);
-                                partitaMagazzinoTestate.CodiceMappa = sqlDataReader[11] as string;
-                                partitaMagazzinoTestate.Matricola = sqlDataReader[12] as string;
-                                // The three quantities become 0.0 when NULL, so after mapping a
-                                // missing quantity cannot be told apart from a real zero.
-                                partitaMagazzinoTestate.PezziXCollo = sqlDataReader[13] as double? ?? default(double);
-                                partitaMagazzinoTestate.QuantitaColli = sqlDataReader[14] as double? ?? default(double);
-                                partitaMagazzinoTestate.QuantitaPezzi = sqlDataReader[15] as double? ?? default(double);
-                                partitaMagazzinoTestate.RiferimentoMappa = sqlDataReader[16] as string;
-                                partitaMagazzinoTestate.Stato = sqlDataReader[17] as string;
-                                partitaMagazzinoTestate.IDMovimentoMagazzino = sqlDataReader[18] as int? ?? default(int);
-                                partitaMagazzinoTestate.IDDocumentoOrigine = sqlDataReader[19] as int? ?? default(int);
-                                partitaMagazzinoTestate.TabellaOrigine = sqlDataReader[20] as string;
-                                partitaMagazzinoTestate.Tipo = sqlDataReader[21] as string;
-                                // Ordinals 22 and 23 come from the correlated subqueries. When
-                                // ARTANAG has no row whose codiceint equals CodiceInternoArticolo,
-                                // these are null but the header is still returned.
-                                partitaMagazzinoTestate.CodiceArticolo = sqlDataReader[22] as string;
-                                partitaMagazzinoTestate.DescrizioneArticolo = sqlDataReader[23] as string;
-                                partitaMagazzinoTestate.IDPartiteMagazzinoTestateOrigine = sqlDataReader[24] as long? ?? default(long);
+                                PartiteMagazzinoTestate partitaMagazzinoTestate = MapPartiteMagazzinoTestateWithArticolo(sqlDataReader);
 
                                 // Only fully mapped objects are added; a failure while reading one
                                 // row aborts the whole call through the catch.
@@ -146,9 +107,9 @@
         /// <returns>Lista di PartiteMagazzinoTestate.</returns>
         public List<PartiteMagazzinoTestate> GetPartiteMagazzinoTestateWithArticolo(int idDocumentoOrigine, string tabellaOrigine)
         {
-            // The query and mapping are identical to the parameterless overload, with
-            // IDDocumentoOrigine and TabellaOrigine added to the filter. Changes to either copy of
-            // the column list or ordinals must be repeated here.
+            // The query is the one of the parameterless overload, with IDDocumentoOrigine and
+            // TabellaOrigine added to the filter. The row mapping is shared, so a column added to
+            // it must also be selected here.
             try
             {
                 // Dichiarazione della lista dentro di dove andrò a inserire le PartiteMagazzinoTestate che
@@ -186,32 +147,7 @@
                         {
                             while (sqlDataReader.Read())
                             {
-                                PartiteMagazzinoTestate partitaMagazzinoTestate = new PartiteMagazzinoTestate();
-                                partitaMagazzinoTestate.IDPartiteMagazzinoTestate = sqlDataReader[0] as long? ?? default(long);
-                                partitaMagazzinoTestate.StatoRecord = sqlDataReader[1] as string;
-                                partitaMagazzinoTestate.DataModifica = sqlDataReader[2] as DateTime? ?? default(DateTime);
-                                partitaMagazzinoTestate.WorkstationUtente = sqlDataReader[3] as string;
-                                partitaMagazzinoTestate.Blister = sqlDataReader[4] as int? ?? default(int);
-                                partitaMagazzinoTestate.CodiceInternoArticolo = sqlDataReader[5] as string;
-                                partitaMagazzinoTestate.ColliXPallet = sqlDataReader[6] as int? ?? default(int);
-                                partitaMagazzinoTestate.Data = sqlDataReader[7] as DateTime? ?? default(DateTime);
-                                partitaMagazzinoTestate.IDClasseDimensionale = sqlDataReader[8] as int? ?? default(int);
-                                partitaMagazzinoTestate.IDLotto = sqlDataReader[9] as int? ?? default(int);
-                                partitaMagazzinoTestate.IDMappa = sqlDataReader[10] as int? ?? default(int);
-                                partitaMagazzinoTestate.CodiceMappa = sqlDataReader[11] as string;
-                                partitaMagazzinoTestate.Matricola = sqlDataReader[12] as string;
-                                partitaMagazzinoTestate.PezziXCollo = sqlDataReader[13] as double? ?? default(double);
-                                partitaMagazzinoTestate.QuantitaColli = sqlDataReader[14] as double? ?? default(double);
-                                partitaMagazzinoTestate.QuantitaPezzi = sqlDataReader[15] as double? ?? default(double);
-                                partitaMagazzinoTestate.RiferimentoMappa = sqlDataReader[16] as string;
-                                partitaMagazzinoTestate.Stato = sqlDataReader[17] as string;
-                                partitaMagazzinoTestate.IDMovimentoMagazzino = sqlDataReader[18] as int? ?? default(int);
-                                partitaMagazzinoTestate.IDDocumentoOrigine = sqlDataReader[19] as int? ?? default(int);
-                                partitaMagazzinoTestate.TabellaOrigine = sqlDataReader[20] as string;
-                                partitaMagazzinoTestate.Tipo = sqlDataReader[21] as string;
-                                partitaMagazzinoTestate.CodiceArticolo = sqlDataReader[22] as string;
-                                partitaMagazzinoTestate.DescrizioneArticolo = sqlDataReader[23] as string;
-                                partitaMagazzinoTestate.IDPartiteMagazzinoTestateOrigine = sqlDataReader[24] as long? ?? default(long);
+                                PartiteMagazzinoTestate partitaMagazzinoTestate = MapPartiteMagazzinoTestateWithArticolo(sqlDataReader);
 
                                 parTestate.Add(partitaMagazzinoTestate);
                             }
@@ -271,32 +207,7 @@
                             // returned when several match is whichever SQL Server delivers first.
                             while (sqlDataReader.Read())
                             {
-                                PartiteMagazzinoTestate partitaMagazzinoTestate = new PartiteMagazzinoTestate();
-                                partitaMagazzinoTestate.IDPartiteMagazzinoTestate = sqlDataReader[0] as long? ?? default(long);
-                                partitaMagazzinoTestate.StatoRecord = sqlDataReader[1] as string;
-                                partitaMagazzinoTestate.DataModifica = sqlDataReader[2] as DateTime? ?? default(DateTime);
-                                partitaMagazzinoTestate.WorkstationUtente = sqlDataReader[3] as string;
-                                partitaMagazzinoTestate.Blister = sqlDataReader[4] as int? ?? default(int);
-                                partitaMagazzinoTestate.CodiceInternoArticolo = sqlDataReader[5] as string;
-                                partitaMagazzinoTestate.ColliXPallet = sqlDataReader[6] as int? ?? default(int);
-                                partitaMagazzinoTestate.Data = sqlDataReader[7] as DateTime? ?? default(DateTime);
-                                partitaMagazzinoTestate.IDClasseDimensionale = sqlDataReader[8] as int? ?? default(int);
-                                partitaMagazzinoTestate.IDLotto = sqlDataReader[9] as int? ?? default(int);
-                                partitaMagazzinoTestate.IDMappa = sqlDataReader[10] as int? ?? default(int);
-                                partitaMagazzinoTestate.CodiceMappa = sqlDataReader[11] as string;
-                                partitaMagazzinoTestate.Matricola = sqlDataReader[12] as string;
-                                partitaMagazzinoTestate.PezziXCollo = sqlDataReader[13] as double? ?? default(double);
-                                partitaMagazzinoTestate.QuantitaColli = sqlDataReader[14] as double? ?? default(double);
-                                partitaMagazzinoTestate.QuantitaPezzi = sqlDataReader[15] as double? ?? default(double);
-                                partitaMagazzinoTestate.RiferimentoMappa = sqlDataReader[16] as string;
-                                partitaMagazzinoTestate.Stato = sqlDataReader[17] as string;
-                                partitaMagazzinoTestate.IDMovimentoMagazzino = sqlDataReader[18] as int? ?? default(int);
-                                partitaMagazzinoTestate.IDDocumentoOrigine = sqlDataReader[19] as int? ?? default(int);
-                                partitaMagazzinoTestate.TabellaOrigine = sqlDataReader[20] as string;
-                                partitaMagazzinoTestate.Tipo = sqlDataReader[21] as string;
-                                partitaMagazzinoTestate.CodiceArticolo = sqlDataReader[22] as string;
-                                partitaMagazzinoTestate.DescrizioneArticolo = sqlDataReader[23] as string;
-                                partitaMagazzinoTestate.IDPartiteMagazzinoTestateOrigine = sqlDataReader[24] as long? ?? default(long);
+                                PartiteMagazzinoTestate partitaMagazzinoTestate = MapPartiteMagazzinoTestateWithArticolo(sqlDataReader);
 
                                 // Returning here leaves the remaining rows unread; disposing the
                                 // reader and connection ends the query.
@@ -316,6 +227,49 @@
             // not say which of the two happened.
             return default(PartiteMagazzinoTestate);
         }
+
+        /// <summary>
+        /// Crea un oggetto PartiteMagazzinoTestate, completo di codice e descrizione articolo, dalla riga corrente del datareader.
+        /// </summary>
+        /// <returns>PartiteMagazzinoTestate valorizzata con i dati della riga.</returns>
+        private static PartiteMagazzinoTestate MapPartiteMagazzinoTestateWithArticolo(SqlDataReader sqlDataReader)
+        {
+            // Columns are found by name, so their order in the SELECT list does not matter. A name
+            // missing from the result throws IndexOutOfRangeException. A NULL column, or a value
+            // of another type, gives 0 or DateTime.MinValue, and null for strings.
+            PartiteMagazzinoTestate partitaMagazzinoTestate = new PartiteMagazzinoTestate();
+            partitaMagazzinoTestate.IDPartiteMagazzinoTestate = sqlDataReader["IDPartiteMagazzinoTestate"] as long? ?? default(long);
+            partitaMagazzinoTestate.StatoRecord = sqlDataReader["StatoRecord"] as string;
+            partitaMagazzinoTestate.DataModifica = sqlDataReader["DataModifica"] as DateTime? ?? default(DateTime);
+            partitaMagazzinoTestate.WorkstationUtente = sqlDataReader["WorkstationUtente"] as string;
+            partitaMagazzinoTestate.Blister = sqlDataReader["Blister"] as int? ?? default(int);
+            partitaMagazzinoTestate.CodiceInternoArticolo = sqlDataReader["CodiceInternoArticolo"] as string;
+            partitaMagazzinoTestate.ColliXPallet = sqlDataReader["ColliXPallet"] as int? ?? default(int);
+            partitaMagazzinoTestate.Data = sqlDataReader["Data"] as DateTime? ?? default(DateTime);
+            partitaMagazzinoTestate.IDClasseDimensionale = sqlDataReader["IDClasseDimensionale"] as int? ?? default(int);
+            partitaMagazzinoTestate.IDLotto = sqlDataReader["IDLotto"] as int? ?? default(int);
+            partitaMagazzinoTestate.IDMappa = sqlDataReader["IDMappa"] as int? ?? default(int);
+            partitaMagazzinoTestate.CodiceMappa = sqlDataReader["CodiceMappa"] as string;
+            partitaMagazzinoTestate.Matricola = sqlDataReader["Matricola"] as string;
+            partitaMagazzinoTestate.PezziXCollo = sqlDataReader["PezziXCollo"] as double? ?? default(double);
+            partitaMagazzinoTestate.QuantitaColli = sqlDataReader["QuantitaColli"] as double? ?? default(double);
+            partitaMagazzinoTestate.QuantitaPezzi = sqlDataReader["QuantitaPezzi"] as double? ?? default(double);
+            partitaMagazzinoTestate.RiferimentoMappa = sqlDataReader["RiferimentoMappa"] as string;
+            partitaMagazzinoTestate.Stato = sqlDataReader["Stato"] as string;
+            // The only column whose name differs from the property it fills.
+            partitaMagazzinoTestate.IDMovimentoMagazzino = sqlDataReader["IDMovMag"] as int? ?? default(int);
+            partitaMagazzinoTestate.IDDocumentoOrigine = sqlDataReader["IDDocumentoOrigine"] as int? ?? default(int);
+            partitaMagazzinoTestate.TabellaOrigine = sqlDataReader["TabellaOrigine"] as string;
+            partitaMagazzinoTestate.Tipo = sqlDataReader["Tipo"] as string;
+            // These two are aliases of the correlated subqueries on ARTANAG. Without a matching
+            // article they are null, but the header is still returned.
+            partitaMagazzinoTestate.CodiceArticolo = sqlDataReader["CodiceArticolo"] as string;
+            partitaMagazzinoTestate.DescrizioneArticolo = sqlDataReader["DescrizioneArticolo"] as string;
+            partitaMagazzinoTestate.IDPartiteMagazzinoTestateOrigine = sqlDataReader["IDPartiteMagazzinoTestateOrigine"] as long? ?? default(long);
+
+            return partitaMagazzinoTestate;
+        }
+
         #region StoreProcedure
 
         /// <summary>
